Callback delegates handed to native code must stay referenced, but every caller has to arrange that alone, and a forgotten reference leaves native code with a dangling pointer. Callers need a shared way to keep callbacks alive per native handle and let them go together when that handle is finished.

The header comment states the rule plainly: a delegate instance handed to native code must stay referenced from managed code, or the garbage collector can reclaim it. The class does nothing to help with that. Its own summary says it keeps no fields and does no work, so each caller has to find a field of the right lifetime. If someone passes `new CB_StreamMedia(OnFrame)` straight into a registration call, the marshaller protects it only for the duration of that call. Later frames may then arrive through a pointer whose delegate is gone, and the failure depends on when a collection happens to run.

I want the lifetime tied to the native handle, because that is what callers have when they tear things down. `VideoNetClient_StreamMediaCB`, for instance, takes the stream handle next to the callback. Releasing by delegate instance would be weak: the caller would need to store the instance to release it, and storing it already solves the problem. Handing out a `GCHandle` only swaps one thing to store for another. So `HoldCallback` records a handle and delegate pair in a static list, and `ReleaseCallbacks` removes every pair for that handle and returns how many it dropped. Some registrations, such as `VideoNetClient_DeviceRegisterCB`, take no handle; those can be held under `IntPtr.Zero`.

Suppose a caller registers two callbacks for a stream whose handle is 5. Today nothing here references either one after the registration calls return. With the new members, two `HoldCallback` calls keep both reachable, `ReleaseCallbacks` for 5 returns 2, and a second release returns 0. A callback held under 6 is untouched throughout. Holding a replacement under the same handle keeps the earlier delegate too, which is the safe choice because native code may still be inside it; the cost is a little memory until release. Releasing too early is still the caller's mistake, so the summary says to do it only once native code has stopped calling.

Streams and users may be opened and closed on different threads, so both methods lock the list. The header and the constructor summary need new wording, since the claim about having no fields stops being true. Using the helper is optional, so code that keeps its own references carries on as before. A test should pin down the counts above, the separation between handles, and that a held delegate survives a forced collection while a weak reference to it goes dead after release and another collection.

@@ -8,9 +8,11 @@
  * uint or IntPtr value. The two ref tagBuffer parameters are marked both In and Out, so data
  * crosses the call in both directions. A delegate instance handed to native code must stay
  * referenced from managed code while native code may still call it; otherwise the garbage
- * collector can reclaim it and leave a dangling pointer.
+ * collector can reclaim it and leave a dangling pointer. HoldCallback keeps such a reference under
+ * a native handle until ReleaseCallbacks drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VideoNetSDK
@@ -18,8 +20,25 @@
     // 回调函数声明
     public class GlobalMembersVideoNetClient_Common
     {
+        private static readonly List<KeyValuePair<IntPtr, Delegate>> heldCallbacks = new List<KeyValuePair<IntPtr, Delegate>>();
+        /// <summary>Keeps cbNative referenced under hOwner; pass IntPtr.Zero if the callback belongs to no handle.</summary>
+        public static void HoldCallback(IntPtr hOwner, Delegate cbNative)
+        {
+            lock (heldCallbacks)
+            {
+                heldCallbacks.Add(new KeyValuePair<IntPtr, Delegate>(hOwner, cbNative));
+            }
+        }
+        /// <summary>Drops all callbacks held under hOwner, once native code no longer calls them, and returns their count.</summary>
+        public static int ReleaseCallbacks(IntPtr hOwner)
+        {
+            lock (heldCallbacks)
+            {
+                return heldCallbacks.RemoveAll(held => held.Key == hOwner);
+            }
+        }
         /// <summary>
-        /// Keeps no fields and does no work, because the class only encloses the delegate types,
+        /// Does no work, because the class only encloses static members and the delegate types,
         /// which outside code names as GlobalMembersVideoNetClient_Common.CB_StreamMedia and so on.
         /// </summary>
         public GlobalMembersVideoNetClient_Common()
